Adding entities to a copy design model can give one definition more than one root reference. This happens when two added entities resolve to the same definition, or when a newly gathered drawing already has a root reference. In the drawing case, a parentless reference to that drawing can also break the check for a drawing parent. A definition should have at most one root reference, however often it turns up in an add, and an already rooted drawing should pass through without failing. Drawings and directly added entities that have no root reference yet must still get one, in the same order as today.

CreateRootReferences builds its result from two groups. The first is the new drawings that have no drawing as a direct parent and whose entity is not among the added ones. The second is the existing definitions of the added entities, filtered through m_definitionToRootReference. The comment on the second group promises that no definition gets a second root reference, but the code does not keep that promise, and the first group never looks at the map at all.

The cause is that the filter only knows about root references already in the model. Nothing made during the call is registered until AddRootReferences runs later in AddNewDefinitionsAndNewReferencesToModel, so repeats within one call go unnoticed. Take newlyAddedEntities holding E twice, with D as its existing definition and no root reference for D. Both lookups return D, both pass the ContainsKey test, and the present lines produce two references with a null parent and child D. With the new lines the two occurrences of D collapse and one reference comes out.

The two groups can also overlap. The drawing filter compares entities, through newlyAddedEntities.Contains(d.Entity), while the added group goes through the entity lookup. If that lookup is more lenient than entity equality, which is probably so for two iterations of the same entity, a drawing can pass the first filter and still be found by the second. I therefore resolve the added entities to definitions up front and compare definitions with definitions. Whether two entities count as the same is then answered in one place, by the lookup.

The drawing group has a second weakness. Suppose newDefinitions contains a drawing W that already has a root reference and is not added directly. The parent check selects the parent of every reference to W and reads IsDrawing on it. A root reference has a null parent, so if GetReferencesWithChildDefinition_ returns root references, which I expect but still have to confirm, the present line throws a NullReferenceException. If it does not return them, W simply receives a second root reference. Under the new lines W is dropped as soon as the map shows its root reference, before the parent check is reached.

I still make the parent check itself ignore references without a parent. The map and the reference lookup are separate structures, and I do not want the answer about drawing parents to depend on the caller having consulted the map first. A root reference carries no information about a drawing parent, so skipping it is the right answer to that question as well as the safe one.

I considered having AddRootReferences discard repeats instead. By then the surplus references have already been through the adjustment step and the restoring of unreferenced definitions, so it is cleaner never to create them. Deduplicating addedEntities on entry would not be enough either, because two different entities can still lead to one definition. Distinct over the combined definitions covers repeats inside either group and relies on the definition's own equality, which the map keyed by definition probably relies on too.

Two properties have to survive. Drawings come before added definitions in the result, and Distinct in practice keeps the first occurrence, so that order holds. The result must also be a materialised list, because the caller walks newRootReferences several times and a lazy query would create fresh reference objects on each pass, losing the adjustments made to the earlier ones. One theoretical difference remains: an added drawing with no registered definition would now count as an ordinary new drawing. The caller runs AddExistingDefinitions on the new definitions beforehand, so this should not arise in practice.

Tests should pin down that the same entity passed twice yields one root reference, that an already rooted drawing yields none and does not throw, and that a drawing which is both new and directly added yields exactly one. A directly added drawing with a drawing parent should still get its root reference, since the parent check applies only to drawings that were not added directly. A mixed add should confirm that unadded drawings still precede the added definitions.

@@ -32,8 +32,9 @@
 
             AddRealReferences(allRealReferences);
 
-            // Root references are built only after the real references are added, because
-            // CreateRootReferences skips drawings that already have a drawing as a direct parent.
+            // Root references are built only after the definitions and real references are added,
+            // because CreateRootReferences looks up the definitions of the added entities and skips
+            // drawings that already have a root reference or a drawing as a direct parent.
             var newRootReferences = CreateRootReferences(addedEntities, newDefinitions);
 
             AdjustReferencesPriorToAddingItToTheModel(newRootReferences);
@@ -211,31 +212,37 @@
             IEnumerable<IEntity> newlyAddedEntities,
             IEnumerable<CopyDesignEntityDefinition> newDefinitions)
         {
-            // Drawings get their own root reference unless a drawing already parents them or the
-            // entity was added directly, since added entities are handled below.
+            // Added entities are resolved to definitions first, because more than one of them can
+            // lead to the same definition. Those without a definition are skipped by WhereNotNull.
+            var addedDefinitions =
+                newlyAddedEntities.Select(GetExistingDefinitionForEntity).WhereNotNull().ToList();
+
+            // Drawings get their own root reference unless they already have one, a drawing already
+            // parents them or they were added directly, since added definitions are handled below.
             var newDrawingDefinitions =
                 newDefinitions
                     .Where(d => d.IsDrawing &&
+                                !CreateRootReferences_DoesDefinitionHaveARootReference(d) &&
                                 !CreateRootReferences_DoesDefinitionHaveADrawingAsADirectParent(d) &&
-                                !newlyAddedEntities.Contains(d.Entity));
-
-            var rootReferences = newDrawingDefinitions.Select(CreateRootReference).ToList();
-
-            // Added entities that have no existing definition are skipped by WhereNotNull.
-            var existingDefinitions = newlyAddedEntities.Select(GetExistingDefinitionForEntity).WhereNotNull();
-            // Despite the name, this keeps the definitions that do not yet have a root reference,
-            // so no definition gets a second one.
-            var existingDefinitionsWithRootReferences = existingDefinitions.Where(d => !m_definitionToRootReference.ContainsKey(d));
-
-            var rootReferences2 =
-                existingDefinitionsWithRootReferences.Select(CreateRootReference).ToList();
-
-            return rootReferences.Concat(rootReferences2);
+                                !addedDefinitions.Contains(d));
+
+            var addedDefinitionsWithoutRootReference =
+                addedDefinitions.Where(d => !CreateRootReferences_DoesDefinitionHaveARootReference(d));
+
+            // Distinct is needed because the references created here are not in the model yet, so
+            // the checks above cannot see them. ToList is needed because the caller enumerates the
+            // result several times and must get the same reference objects each time.
+            return newDrawingDefinitions
+                .Concat(addedDefinitionsWithoutRootReference)
+                .Distinct()
+                .Select(CreateRootReference)
+                .ToList();
         }
 
         private bool CreateRootReferences_DoesDefinitionHaveADrawingAsADirectParent(CopyDesignEntityDefinition definition)
         {
-            return GetReferencesWithChildDefinition_(definition).Select(pr => pr.Parent).Any(pd => pd.IsDrawing);
+            // Root references have no parent, so they cannot supply a drawing parent.
+            return GetReferencesWithChildDefinition_(definition).Any(r => r.Parent != null && r.Parent.IsDrawing);
         }
 
         private CopyDesignEntityDefinition GetExistingDefinitionForEntity(IEntity entity)
@@ -243,6 +250,14 @@
             CopyDesignEntityDefinition result;
             m_entityToExistingDefinitions.TryGetValue(entity, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Only knows about root references already in the model, not about ones still being created.
+        /// </summary>
+        private bool CreateRootReferences_DoesDefinitionHaveARootReference(CopyDesignEntityDefinition definition)
+        {
+            return m_definitionToRootReference.ContainsKey(definition);
         }
 
         private CopyDesignReference CreateRootReference(CopyDesignEntityDefinition definition)
